The include filter tests object types in a roundabout way: the type match compares a Type object through a flag loop, and the parent visibility check tests for null, tests the type, then casts. Make both read as the simple questions they are, with filter results unchanged.

Both spots ask a small question about an object's runtime type and take too many steps to do it. The type match clears include, walks types, calls IsAssignableFrom with o.GetType(), compares a bool with true, sets the flag and breaks. That is really "is o an instance of any of these types?". IsParentVisible checks parent for null, checks that it is an Obj3D, casts it to read Visible, and then turns the answer into two separate returns. The null test there is already redundant, because an is check fails on null anyway.

For the match I use Any over types with IsInstanceOfType(o), which takes the object itself and stops at the first hit, just as the break does. For the parent, a single as conversion yields either a usable Obj3D or null, and one return expression covers every case. A pattern variable in an is expression would also do, but it needs a newer language version, which I would have to check, and as gains the same clarity here. I leave the loop over names alone: it compares strings, not runtime types, and it still only needs include to hold a definite value beforehand, which the assignment from Any gives it.

Take types holding only typeof(Obj3D) and any object o derived from it: the loop ends with include true, and Any returns true. With types empty, the loop never runs and include stays false, and Any on an empty sequence is false too. For the parent, a hidden Obj3D gives false before and after, a visible one gives true, and both a null parent and a container that is not an Obj3D give true, since as produces null for each.

IsInstanceOfType answers false for a null object where o.GetType() would throw, but o is never null by the time it is matched if, as is probable, the surrounding code has already dereferenced it. Tests should pin an exact type, a derived type, an unrelated type and an empty type list, plus the four parent cases. The shared PointsFilter, CurvesFilter, SurfacesFilter and SolidsFilter are all IncludeFilter instances, so identical results matter here.

@@ -30,15 +30,7 @@
                         // Reached only for unseen objects whose type is not exactly
                         // Obj3D_DynamicGroup, so a plain dynamic group's components are never
                         // searched, while subclasses pass.
-                        include = false;
-                        foreach(Type type in types)
-                        {
-                            if(type.IsAssignableFrom(o.GetType()) == true)
-                            {
-                                include = true;
-                                break;
-                            }
-                        }
+                        include = types.Any(type => type.IsInstanceOfType(o));
 
                         foreach(string name in names)
                         {
@@ -82,12 +74,8 @@
         /// </summary>
         private bool IsParentVisible(Obj3D o)
         {
-            Obj3DContainer parent = o.Parent;
-            if(parent != null && parent is Obj3D && !((Obj3D)parent).Visible)
-            {
-                return false;
-            }
-            return true;
+            Obj3D parent = o.Parent as Obj3D;
+            return parent == null || parent.Visible;
         }
     }
 }
